The background band behind barcode text is always exactly as wide as the text layout width and exactly one font size high, so bars or guard lines that run beside the text can touch the first and last characters. Let the caller ask for extra clear space around the text: some on the left and right, and some on the band's free vertical side, without moving the text or the edge the band is anchored to. With nothing set, every band must come out as it does today, and text of zero width must not leave a blank patch behind.

The band drawn under the text takes its size straight from the inputs. In both the Baseline and the Bottom branch the rectangle is layoutWidth wide and lineHeight high, and lineHeight is simply font.Size. If layoutWidth is the measured width of the text, which is probably what callers pass, the band ends where the glyphs end. Whatever dark bars were drawn behind or beside it then start right at the first and last characters. For human-readable digits set into a symbol, that is the place where some white space matters most.

A caller can get part of the way by passing a larger layoutWidth, because the band is centered on the middle of the text area and widens evenly on both sides. That hides a design choice inside a measurement, though, and it has to be repeated at each call. There is no equivalent for the height at all: the only input is the font, and a larger font would change the text too. So the cause is that the class has no notion of space around the text, only of the text's own size.

I want two settings on the class, one horizontal and one vertical, both zero until somebody sets them. They are properties in the same shape as OpenNode, with a backing field and a plain getter and setter. BandMarginX is applied on the left and on the right. BandMarginY is applied on one side only, the one that is free to move.

The one-sided vertical margin needs a reason. In the Baseline branch the band starts at yPosition and reaches down from there, so yPosition is its fixed edge; moving it up would cut into whatever sits above. In the Bottom branch the band's lower edge lies on the bottom of the layout box, and pushing it lower would paint outside that box. So for Baseline the band grows downward, and for Bottom it grows upward, towards the bars the text should be kept clear of. In each case the anchored edge stays where it is.

The other route is one more parameter on the text method. That method already takes a long run of doubles, where another one is easy to put in the wrong slot, and each call would have to carry it. The spacing is a property of how a symbol looks, so setting it once next to the graphics target fits better. The price is that the value stays in force between calls, so a caller who wants different spacing for a caption and for the digits has to set it again in between.

For Baseline, take xPosition 20, yPosition 10, layoutTextWidth 100, layoutWidth 40 and font size 8. Today the rectangle starts at x 50, is 40 wide, and covers y 10 to 18. With margins of 3 and 2 the width becomes 46, the start moves to 47 and the right edge goes from 90 to 93. The top stays at 10 and the height becomes 10. slo.Y is still 10, so the text keeps its vertical position.

For Bottom, the numbers in the present comment serve well: yPosition 10, layoutHeight 60 and font size 8 put the band at 62 with a height of 8, and the text Y at 69.2. With a vertical margin of 2 the band starts at 60 and is 10 high, so its lower edge is still 70. The text Y must remain 69.2. For that reason lineHeight has to go on meaning the font size, with the band height as a separate value; folding the margin into lineHeight would shift the text as well, since its offset is a tenth of that number.

Zero width needs its own rule. If layoutWidth is 0, a horizontal margin of 3 would turn an empty band into a blank strip 6 wide in the middle of the symbol, with no text on it. Both margins therefore count only when layoutWidth is greater than 0, and otherwise the rectangle has the same zero width and font-size height as now. Negative margins are not rejected: they trim the band, and the sizes passed in are taken as they come in the same way.

With both margins at zero the results are the same as today, not merely close. The band width is layoutWidth plus zero, the height is lineHeight plus zero, and the position uses the same expression with those values in it. The brush passed to the rectangle is not touched, so a call without a background color behaves as before whatever the margins are. The width, height and left edge can be worked out once ahead of both branches, which also removes the centering formula that is now written out twice.

Some comments have to follow. The one saying that the font size is the band height holds only without a vertical margin, and the one calling the band layoutWidth wide holds only without a horizontal one. The band can also pass xPosition sooner: when layoutWidth equals layoutTextWidth, a margin of 3 already puts the left edge 3 before xPosition. The comment on extending past that point should speak of the full width, and the Bottom example is worth extending with the margin case.

A test should record the rectangle and the layout options for the two examples above, once with the defaults and once with margins of 3 and 2. It should pin down that the top edge for Baseline and the lower edge for Bottom do not move, and that slo.Y is equal in both runs. One more case with layoutWidth 0 and margins set should show that the rectangle is still 0 wide.

@@ -1,7 +1,8 @@
 /*
  * Wraps a PdfGraphics target and draws the primitives that barcodes use: thin lines, filled
  * rectangles without an outline, and text with an optional background band. The graphics field
- * must be set through OpenNode before any drawing method is called.
+ * must be set through OpenNode before any drawing method is called. BandMarginX and BandMarginY
+ * add clear space around the text to the background band; both are zero unless set.
  */
 using MivaFen.Graphics;
 
@@ -15,11 +16,33 @@
         }
 
         private PdfGraphics graphics;
+        private double bandMarginX;
+        private double bandMarginY;
 
         internal PdfGraphics OpenNode
         {
             get { return graphics; }
             set { graphics = value; }
+        }
+
+        /// <summary>
+        /// Extra width of the background band on the left and on the right of the text, each.
+        /// The text itself does not move. The default is 0.
+        /// </summary>
+        internal double BandMarginX
+        {
+            get { return bandMarginX; }
+            set { bandMarginX = value; }
+        }
+
+        /// <summary>
+        /// Extra height of the background band. It is added below the band for Baseline and above
+        /// it for Bottom, so the anchored edge and the text do not move. The default is 0.
+        /// </summary>
+        internal double BandMarginY
+        {
+            get { return bandMarginY; }
+            set { bandMarginY = value; }
         }
 
         internal void NavigateMenuItem(double xPosition, double yPosition, double x2Position, double y2Position, PdfColor lineColor)
@@ -57,8 +80,19 @@
                 bgBrush = new PdfBrush(backgroundColor);
             }
 
-            // The font size is used as the band height and as the basis for the bottom offset.
+            // The font size is used as the band height without margins and as the basis for the
+            // bottom offset.
             var lineHeight = font.Size;
+
+            // Text of zero width gets no margins, which would leave a blank patch without text.
+            var marginX = layoutWidth > 0 ? bandMarginX : 0;
+            var marginY = layoutWidth > 0 ? bandMarginY : 0;
+
+            // The band is centered on the middle of the text area, so it extends past xPosition
+            // when its width, margins included, exceeds layoutTextWidth.
+            var bandWidth = layoutWidth + 2 * marginX;
+            var bandHeight = lineHeight + marginY;
+            var bandX = xPosition + layoutTextWidth / 2 - bandWidth / 2;
 
             var sao = new PdfStringAppearanceOptions(font, null, brush);
             var slo = new PdfStringLayoutOptions();
@@ -83,20 +117,20 @@
 
             }
 
-            // The band is layoutWidth wide and centered on the middle of the text area, so it
-            // extends past xPosition when layoutWidth exceeds layoutTextWidth.
+            // The top edge of the band stays at yPosition; the vertical margin extends it downwards.
             if (verticalAlign == PdfStringVerticalAlign.Baseline)
             {
-                graphics.DrawRectangle(null, bgBrush, xPosition + layoutTextWidth / 2 - layoutWidth / 2, yPosition, layoutWidth, lineHeight);
+                graphics.DrawRectangle(null, bgBrush, bandX, yPosition, bandWidth, bandHeight);
                 slo.Y = yPosition;
             }
 
             // The band sits at the bottom of the layout box, and the text Y is raised by a tenth
             // of the font size. Example: yPosition 10, layoutHeight 60 and font size 8 put the
-            // band at 62 and the text Y at 69.2.
+            // band at 62 and the text Y at 69.2. The vertical margin extends the band upwards: a
+            // margin of 2 puts it at 60 with a height of 10 and leaves the text Y at 69.2.
             if (verticalAlign == PdfStringVerticalAlign.Bottom)
             {
-                graphics.DrawRectangle(null, bgBrush, xPosition + layoutTextWidth / 2 - layoutWidth / 2, yPosition + layoutHeight - lineHeight, layoutWidth, lineHeight);
+                graphics.DrawRectangle(null, bgBrush, bandX, yPosition + layoutHeight - bandHeight, bandWidth, bandHeight);
                 slo.Y = yPosition + layoutHeight - lineHeight * 0.1;
 
             }
